A sell list that mixes troops, guardians and items cannot be sold correctly. Everything in the list goes out in one request, marked with the kind of whichever item was added last, so the rest is presented to the server as something it is not. A player's mixed selection has to be cleared and refilled for each kind.

Let one filled list hold several kinds and let the caller sell each kind separately, being told when there is nothing of that kind, in which case no request goes out. The existing sell call should send only the last added kind.

The class holds one static list, mSellList, and one static kind, mSellType. The coroutine passes both to WebAPI.sell: the kind as an int, and a copy of the whole list. The class comment admits the limit: one request sells one kind, the kind of the last item added. Nothing checks that the list really holds only that kind.

Take a list filled with one troop whose index is 101 and then one guardian whose index is 202. Today sell sends a single request of kind GUARDIAN carrying both entries, so 101 travels as a guardian index. If the order is reversed, the kind is TROOPS and 202 is the misplaced one. What the server does with such an entry still has to be checked, but the best case is a refusal and the worst is the sale of something the player did not pick. The cause is that the kind is remembered once for the list, while it belongs to each item.

I therefore keep the waiting items apart by kind. mSellLists maps the int value of Share.SELL_TYPE to a list, and getSellList returns the list for a kind, creating it on first use. mSellList stays as a private property that resolves to the list of the current mSellType, so the filling calls can keep adding through the same name. That depends on each of them setting mSellType before it adds, so I write that condition next to the property. An int key is enough because the request already casts the kind to int.

For selling, sellTroops, sellGuardian and sellItem each start a request for their own kind. With the same example, sellTroops sends kind TROOPS with only 101, and sellGuardian sends kind GUARDIAN with only 202. Weapons, crystals and materials need no separate methods, since they are all sold as ITEM. I name methods after the kinds rather than taking a Share.SELL_TYPE parameter because the filling calls already speak in those terms, and a caller then never has to handle the enum.

The obvious alternative is to have sell walk over all kinds by itself and send the requests in a row. I decide against it. If the first sale succeeds and the second fails, a single call has to explain a half-finished result, and the gold comes from whichever reply arrived last. With one call per kind, the caller can look at the outcome and call SetGold after each sale, which is the pattern the game code already follows after a sale. Rejecting a mixed list when it is filled would be safer than today, but it would still force the clear and refill.

The existing sell(obj) keeps its signature and its choice of kind, so for a list of a single kind the request is the same as now. For the mixed example it sends GUARDIAN with 202 alone, and the troop waits in the list. That is a visible difference, but only for lists that were being mislabelled. Calling sell on an empty list still sends an empty request of the current kind, because ClearSellList empties the lists and leaves mSellType alone, just as it does now.

The new methods treat the empty case differently. A caller with a mixed selection will probably want to try all three kinds in turn, and an empty request for a missing kind would be wasted. So sellKind returns false without starting the coroutine when there is nothing to send, and true otherwise. The result matters to a caller that waits for completion: on false no sale has begun, so there is nothing to wait for and no new gold to read.

Two limits deserve a place in the class comment. Selling does not remove anything from the list, which is also how it works today, so calling sellTroops twice sends the same troops twice unless ClearSellList runs in between. And the sales share WebAPI, whose completion the coroutine polls, so one has to finish before the next starts. The request still receives a fresh copy of the items, so refilling the list during a sale does not disturb what was sent.

A test should fill a troop and a guardian and check that each kind's request carries exactly its own entry, in either filling order. It should check that sellItem returns false for that list and sends nothing, and that weapons and materials added together leave in one ITEM request in the order they were added. It should also pin down that sell(obj) on a single-kind list sends what it does now, and that all three new calls return false after ClearSellList.

@@ -7,17 +7,23 @@
 {
 /// <summary>
 /// Sale of troops, guardians, weapons, crystals and materials. The list is filled with the
-/// AddSellList* calls after ClearSellList and sent by sell in one request; one request sells one
-/// kind (the kind of the last item added). The gold after the sale is read with getGoldResult.
+/// AddSellList* calls after ClearSellList and may hold several kinds; one request sells one kind.
+/// sell sends the kind of the last item added; sellTroops, sellGuardian and sellItem send the kind
+/// they name. Wait for one sale to finish before starting the next. The items stay in the list
+/// until ClearSellList. The gold after the sale is read with getGoldResult.
 /// </summary>
 public class Sell : ManagerBase<Sell>
 {
-    private static List<object> mSellList = new List<object>();
+    // The waiting items by kind, the key is (int)Share.SELL_TYPE.
+    private static Dictionary<int, List<object>> mSellLists = new Dictionary<int, List<object>>();
     private static Share.SELL_TYPE mSellType = Share.SELL_TYPE.TROOPS;
+
+    // The items of the current kind; the AddSellList* calls set mSellType before they add.
+    private static List<object> mSellList { get { return getSellList(mSellType); } }
 
     public static void ClearSellList()
     {
-        mSellList.Clear();
+        mSellLists.Clear();
     }
 
     public static void AddSellListTroops(long uIdx)
@@ -58,7 +64,25 @@
 
     public static void sell(MonoBehaviour obj)
     {
-        obj.StartCoroutine(sellCoroutine(obj));
+        obj.StartCoroutine(sellCoroutine(obj, mSellType));
+    }
+
+    /// <summary>Sells the troops in the list. False, and no request, when there are none.</summary>
+    public static bool sellTroops(MonoBehaviour obj)
+    {
+        return sellKind(obj, Share.SELL_TYPE.TROOPS);
+    }
+
+    /// <summary>Sells the guardians in the list. False, and no request, when there are none.</summary>
+    public static bool sellGuardian(MonoBehaviour obj)
+    {
+        return sellKind(obj, Share.SELL_TYPE.GUARDIAN);
+    }
+
+    /// <summary>Sells the weapons, crystals and materials in the list. False, and no request, when there are none.</summary>
+    public static bool sellItem(MonoBehaviour obj)
+    {
+        return sellKind(obj, Share.SELL_TYPE.ITEM);
     }
 
     /// <summary>
@@ -69,10 +93,21 @@
         return JSONSupport.getInt(WebAPI.RootJson, "gold");
     }
 
-    private static IEnumerator sellCoroutine(MonoBehaviour obj)
+    private static bool sellKind(MonoBehaviour obj, Share.SELL_TYPE sellType)
+    {
+        if (getSellList(sellType).Count == 0)
+        {
+            return false;
+        }
+
+        obj.StartCoroutine(sellCoroutine(obj, sellType));
+        return true;
+    }
+
+    private static IEnumerator sellCoroutine(MonoBehaviour obj, Share.SELL_TYPE sellType)
     {
         PreCoroutine(null);
-        WebAPI.sell(obj, (int)mSellType, new List<object>(mSellList));
+        WebAPI.sell(obj, (int)sellType, new List<object>(getSellList(sellType)));
 
         while (!ManagerBase<WebAPI>.isDone())
         {
@@ -81,5 +116,16 @@
 
         PostCoroutine();
     }
+
+    private static List<object> getSellList(Share.SELL_TYPE sellType)
+    {
+        List<object> items;
+        if (!mSellLists.TryGetValue((int)sellType, out items))
+        {
+            items = new List<object>();
+            mSellLists.Add((int)sellType, items);
+        }
+        return items;
+    }
 }
 }
